In the shop painter, the colour capsules can only be selected by pressing a specific one. There is no way to move from the current capsule to the next or previous one, so arrow buttons cannot be offered without outside code that knows which capsules are in use. Please add forward and backward stepping that can be hooked up to UI buttons. It should skip inactive capsules and do nothing when there is no other active capsule to go to. Whether stepping continues round from the last capsule to the first should be adjustable in the inspector, on by default. Existing selection behaviour must stay unchanged.

The selection methods that buttons can use today each name a fixed target. setSelectedCapsuleA hands m_shopCapsuleA to updateSelectedCapsule, and setSelectedCapsuleNull hands over null. None of them expresses a move relative to where the selection is, so an arrow button has nothing to bind to.

An outside script could build this itself, but it would have to repeat knowledge that belongs here. It would need the order of the capsules, the current index, and the rule that a capsule is active only when a colour other than clear is stored for it. The setter for A also passes its capsule on without looking at bActive, so a script that simply calls the fixed setters in turn could land on a capsule that is not in use. The manager already holds the array and the flags, so the stepping belongs in it.

I add setSelectedCapsuleNext and setSelectedCapsulePrevious beside the other setters. They are public, take no parameters and return nothing, the same shape as setSelectedCapsuleNull, so they should bind to UI buttons in the same way. Both go through one private method that takes a direction of 1 or -1, and the actual change of selection still goes through updateSelectedCapsule. That way highlighting and loading are not duplicated, and stepping to a capsule has the same effect as choosing it directly.

I considered raising or lowering the index and then calling updateActiveCapsuleCountAndIndex to tidy up. That does not fit: its own description says it moves the selection to the highest active capsule at or below the current one. With flags true, false, true, false and index 0, moving forward to 1 that way cannot be relied on to reach capsule 2, because the correction never looks upwards. A separate search that walks in the requested direction is clearer and leaves that method alone.

The search moves one position at a time and returns the first index whose bActive is true. With flags true, false, true, false and index 0, the forward search looks at 1, finds it inactive, and returns 2. With those flags, the only routes to capsule 2 today are to ask for that capsule directly or to call updateActiveCapsuleCountAndIndex when the index is already 2 or 3. Going backward from 0 with wrapping on, the search passes the lower end, continues at 3, which is inactive, and returns 2 as well.

Wrapping is a public field, m_bWrapCapsuleSteps, true by default, so it can be changed in the inspector. Take flags true, true, false, false with index 1. Stepping forward looks at 2 and 3, passes the upper end, continues at 0 and selects capsule 0. With the field off, the search returns -1 when it passes the end and the selection stays at 1. I prefer wrapping as the default because there are only four positions and a dead arrow at the end feels like a fault, but a layout that wants firm ends can have them.

A full turn needs care. If only capsule 0 is active and selected, a forward search visits 1, 2 and 3 and comes back to 0. Selecting it again would probably reload the stored picker values over whatever the player is adjusting, so the stepping method returns early when the target is the capsule already selected. It also returns early on -1, which covers the case where no capsule is active at all. In both cases nothing is changed, and an arrow press is harmless.

The other special case is an empty selection. ShopManager does clear the selection through setSelectedCapsuleNull, and the index probably keeps its old value when that happens, so it is no safe starting point on its own. When nothing is selected, the search starts just outside the array instead: at -1 going forward, so position 0 is tried first, and at 4 going backward, so position 3 is tried first. The same start applies to a negative index, which can arise because the downward scan lowers the index as it passes inactive capsules. Four passes of the loop are then exactly enough to look at every capsule once.

The array order now carries a second meaning, since it decides what next and previous mean to the player. The comment in Awake only mentions matching the indices, so I extend it, and the header comment gets a sentence on stepping. The requirement that Awake runs before any index-based call holds for the new methods too, because they read m_arCapsules.

Tests should pin down skipping in both directions with a gap between active capsules, both values of the wrap field at each end, and a lone active capsule, where shopCapsuleSelected and the picker position must stay as they are. They should also step from an empty selection, expecting the first active capsule going forward and the last going backward, and step with every capsule inactive, expecting no change. The fixed setters keep their bodies, so what callers get from them today stays the same.

@@ -4,7 +4,9 @@
  * from ShopCapsuleSaveLoadTemp. ShopManager's paint mode picks the store: per skin index for the
  * balloon, or by capsule index alone for the basket. A capsule is active only when a colour other
  * than clear is stored for it, and updateActiveCapsuleCountAndIndex moves the selection to the
- * highest active capsule at or below the current one. Awake must run before any index-based call,
+ * highest active capsule at or below the current one. setSelectedCapsuleNext and
+ * setSelectedCapsulePrevious step to the closest active capsule in their direction.
+ * Awake must run before any index-based call,
  * since it builds the capsule array.
  */
 using UnityEngine;
@@ -79,6 +81,11 @@
 	 
 	public ShopColorPicker m_shopColorPicker;
 	public Transform m_transColorPicker;
+	/// <summary>
+	/// When true, stepping past the last capsule continues at the first and the other way round;
+	/// when false, stepping stops at either end.
+	/// </summary>
+	public bool m_bWrapCapsuleSteps = true;
 	
 	private ShopCapsuleManager.ShopCapsule[] m_arCapsules;
 	public ShopCapsuleManager.ShopCapsule[] arCapsules
@@ -130,6 +137,7 @@
 	private void Awake()
 	{
 		// Order matters: positions 0 to 3 must match the indices updateSelectedCapsule assigns.
+		// It is also the order in which setSelectedCapsuleNext and setSelectedCapsulePrevious step.
 		m_arCapsules = new ShopCapsuleManager.ShopCapsule[]{m_shopCapsuleR,m_shopCapsuleG,m_shopCapsuleB,m_shopCapsuleA};
 	}
 	
@@ -150,6 +158,31 @@
 	public void setSelectedCapsuleA()
 	{
 		updateSelectedCapsule(m_shopCapsuleA);
+	}
+	/// <summary>
+	/// Selects the closest active capsule after the current one. With nothing selected it starts at
+	/// the first capsule; if no other active capsule can be reached, the selection is left alone.
+	/// </summary>
+	public void setSelectedCapsuleNext()
+	{
+		stepSelectedCapsule(1);
+	}
+	/// <summary>
+	/// Same in the other direction; with nothing selected it starts at the last capsule.
+	/// </summary>
+	public void setSelectedCapsulePrevious()
+	{
+		stepSelectedCapsule(-1);
+	}
+	private void stepSelectedCapsule(int _iDirection)
+	{
+		int iTargetIndex = findActiveCapsuleIndex(_iDirection);
+		
+		// the current capsule is not selected again, since that would reload its saved values
+		if(iTargetIndex < 0 || (m_shopCapsuleSelected != null && iTargetIndex == m_iSelectedCapsuleIndex))
+			return;
+		
+		updateSelectedCapsule(m_arCapsules[iTargetIndex]);
 	}
 	public void setSelectedCapsuleNull()
 	{
@@ -325,6 +358,32 @@
 	}
 	const int c_iCapsuleCount = 4;
 	/// <summary>
+	/// Walks from the selection in steps of _iDirection (1 or -1) and returns the index of the first
+	/// active capsule, which is the selected one after a full turn, or -1 if none is found.
+	/// </summary>
+	private int findActiveCapsuleIndex(int _iDirection)
+	{
+		int iIndex = m_iSelectedCapsuleIndex;
+		if(m_shopCapsuleSelected == null || iIndex < 0)
+			iIndex = (_iDirection > 0) ? -1 : c_iCapsuleCount;
+		
+		for (int i = 0; i < c_iCapsuleCount; i++) 
+		{
+			iIndex += _iDirection;
+			if(iIndex < 0 || iIndex >= c_iCapsuleCount)
+			{
+				if(!m_bWrapCapsuleSteps)
+					return -1;
+				iIndex = (_iDirection > 0) ? 0 : c_iCapsuleCount-1;
+			}
+			
+			if(m_arCapsules[iIndex].bActive)
+				return iIndex;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Scans from the last capsule down. Example: active flags T, T, F, F with index 3. At i=3 the
 	/// index drops to 2, at i=2 to 1, and i=1 is active, so the count becomes 2 and capsule 1 is
 	/// reselected. If none is active, the index ends at -1 and the count and selection are left as
